A Sha384Hash object that has already produced a digest gives a wrong one for the next message unless the caller runs Initialize in between. Nothing signals this: the second digest has the right length but also depends on the first message. This is easy to hit when input is fed in pieces and the object is kept for more messages. Once a digest has been produced, the next message should hash exactly as it would on a new object, even if it is empty. Calling Initialize must keep working, and an unfinished message should still carry on across calls.

HashFinal passes the buffer and bufferLength to FinalizeHash and returns the result. It does nothing about what that leaves behind. The header comment admits the consequence: the state, the counter and the buffer all carry over between calls, so Initialize has to run before the object is reused. The rule is written down but not enforced, and breaking it yields a plausible digest that is simply wrong.

Carrying over is right while one message is still arriving, because HashCore may be called many times for it. It is wrong once HashFinal has padded and compressed the last block or two. At that point the state words already include the padding and the length of the finished message, and bufferLength still counts its leftover bytes. The object has no record of which of the two situations it is in, so HashCore treats the first bytes of a new message as a continuation of the old one.

Take two three-byte messages hashed one after the other without Initialize. After the first digest, bufferLength is still 3 and processedBytes is 0. HashCore finds bufferLength above zero and appends the second message, so the buffer holds 6 bytes and the encoded length becomes 48 bits instead of 24, on top of a state that is no longer the starting one. With the new lines, HashCore sees that the previous message is finished and calls Initialize first. The buffer then holds only the 3 new bytes, the length is 24 bits, and the digest matches that of a new object.

An empty second message needs the same care, because HashFinal may be reached without any HashCore call before it. Suppose the first message has 130 bytes, which leaves processedBytes at 128 and bufferLength at 2. A second HashFinal today pads those 2 stale bytes again with a total of 130 bytes, or 1040 bits. For that reason the check belongs at the start of HashFinal as well as HashCore. With it, the second call pads zero bytes with a length of zero and returns the digest of the empty message.

The most direct alternative is to call Initialize at the end of HashFinal. It would give the same digests, but Initialize allocates a new state array and a new 128-byte buffer, and the base class probably calls it itself after a one-shot ComputeHash. Every such hash would then pay for the reset twice. I prefer to remember that the message is finished and reset only when another one really begins. Throwing on reuse is the other option, but it would turn a sequence with an obvious meaning into a failure.

The finished mark has to be set before FinalizeHash runs, not after. Finalization changes the state words, so if it were ever to fail part way, the object would be unfit to continue and the next call should start clean. Initialize clears the mark together with the counter and bufferLength, so a caller who already resets explicitly gets no second reset and the same digest as now.

A message that was begun and then abandoned is a different case. The object cannot tell abandonment from a pause between pieces, so those bytes still carry over and Initialize is still the way to drop them. The header comment has to state this narrower rule, since its present wording would become false.

Tests should compare a reused object with a new one through TransformBlock and TransformFinalBlock, with no Initialize between messages. Useful first messages are 3 and 130 bytes long, so that both an empty and a non-zero block counter are left behind, followed by a short second message and by an empty one. One further test should feed a single message in several pieces and check that it equals the one-shot digest, which guards against a reset in mid-message. Whether TransformFinalBlock resets the object by itself probably depends on the runtime, so these tests are best run on every target that is in use.

@@ -3,8 +3,10 @@
  * 128-byte blocks of 64-bit words. HashCore feeds the input, keeps a partial block in buffer
  * between calls and counts the bytes of completed blocks in processedBytes. HashFinal pads the
  * leftover bytes, appends the bit length, compresses the last one or two blocks and outputs the
- * first six of the eight state words big-endian. Initialize must run before the object is reused,
- * because the state, the counter and the buffer all carry over between calls.
+ * first six of the eight state words big-endian. That ends the message: the next HashCore or
+ * HashFinal call resets the object and starts a new one. Initialize is only needed to drop a
+ * message that was begun but not finished, because until HashFinal runs the state, the counter and
+ * the buffer all carry over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     private long processedBytes;
 
     /// <summary>
+    /// True once HashFinal has run and until Initialize resets the object; the state and the buffer
+    /// then still belong to the finished message and must not be continued.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
     /// Per-round addends filled by the static constructor, read by index in each round of
     /// ProcessBlock.
     /// </summary>
@@ -69,6 +77,7 @@
             15784041429090275239u,
             5167115440072839076u
         };
+        this.finished = false;
         this.processedBytes = 0L;
         this.bufferLength = 0;
         this.buffer = new byte[128];
@@ -78,6 +87,9 @@
     {
         int i;
         int num;
+        // Input that arrives after a digest belongs to a new message, so nothing of the old one may
+        // be left in the state or the buffer.
+        this.BeginMessageIfFinished();
         if (this.bufferLength > 0)
         {
             // If the new bytes still leave the buffer short of 128, they are only appended; for
@@ -121,7 +133,25 @@
 
     protected override byte[] HashFinal()
     {
+        // An empty message can get here without any HashCore call, so the check is needed here too.
+        this.BeginMessageIfFinished();
+        // Set before the padding is compressed, because from then on the state cannot take more
+        // input for this message.
+        this.finished = true;
         return this.FinalizeHash(this.buffer, 0, this.bufferLength);
+    }
+
+    /// <summary>
+    /// Resets the object if its last message is finished; a message still in progress is left as it
+    /// is. The reset waits for the next message, so a caller that runs Initialize itself does not
+    /// cause a second one.
+    /// </summary>
+    private void BeginMessageIfFinished()
+    {
+        if (this.finished)
+        {
+            this.Initialize();
+        }
     }
 
     private void ProcessBlock(byte[] block, int offset)
